The page tests each check only one direction of the behaviour they cover. The Areas test never ends with both areas on, and never opens the page from areas the session already starts with. The Rota test looks at a slot from the client side only and never switches back from Clients to Employees. The logout test only checks that an expired time-out sends the user to the main page. Nothing checks that a touch inside the time-out still reaches the Rota, or that the main page leads back to Login. These other directions need cases so that a regression in them shows up.

The Areas test turns switch 3 on and off while switch 1 stays on. It then checks that only North is kept and that the saved property is "North;;;". After reopening the page it checks that the switches read true, false. That covers one selected area and the removal of an area, but never two selected areas. The comment says the property is each selected area followed by ;;;. With a single area that format cannot show how two areas are joined. A mistake such as a missing separator between entries, or only the last area being written, would pass today. So after the reopen check I turn switch 3 on again. Then I expect selectedAreas to be North then South, and the property to be "North;;;South;;;". North is already in the list, so South goes after it, and the order follows both the page order and the toggle order. That makes the expectation safe whichever order the code uses to append.

The second Areas gap is where the switches come from on first opening. The existing reopen check only proves the page reflects a selection made on the page. The Login test builds its session with "South" and then sees only South's user. So the extra constructor arguments probably become the kept selection. A new case opens Areas on a session built with "South" and expects false, true from the switches. Then it toggles switch 3 and expects selectedAreas to be empty. I do not assert the saved property for the empty case, because its exact text is not something the comment pins down.

In the Rota test the plan has visit 1 for carer 1 and client 1 at far, with no clock. Visit 2 is for carer 2 and client 2 at near, with a clock In. The test reads Lucy Carer's near slot and Mary Brown's far slot. Since the near slot sits on Lucy's row and the far slot on Mary Brown's, John Carer is probably carer 1. His far slot then belongs to the same unclocked visit. Tapping it from the employee side should say "Not yet arrived", just as the client side does. I add that check before the tap on Clients, so both rows of the same visit are covered.

The Rota test also switches to Clients but never comes back. The logout test taps "Employees" on the Rota, so that button exists. After the Clients checks, I tap Employees and expect the rows to be Lucy Carer in Pink and John Carer in Yellow again, the same tuples the test asserts at the start. If the row list were appended to rather than rebuilt, or the colours were left over from the client view, this would catch it.

For the time-out, the existing test sets 1 on the Settings page and sleeps 3000 milliseconds. The next tap then lands on MainPage. The opposite case matters just as much: if ActivityOccurred logged out on every touch, the current test would still pass. The new case sets the time-out to 60 and logs in with "north" on a North session, exactly as the existing test does. It then taps Clients and Employees at once and expects the Rota to stay current after each tap. A value of 60 leaves a wide margin against the pace of the test whichever unit the setting uses. I do not assert any row names here, because the sample data's North rows are not spelled out in this file.

I also extend the existing logout test a little. Once the main page is current, tapping Login should open the Login page. That proves the app is left usable after the forced logout and not stuck in some half state. The Login test already shows that tapping "Login" on the main page opens a Login page, so this uses behaviour the file already depends on.

I considered giving the two-area property check its own fresh session instead of continuing the first Areas test. But continuing the test also shows that a reopened page still writes through to selectedAreas and the property. That is a second thing worth knowing, and it costs three lines. The fresh-session case is kept for the starting-selection question, where a new session is the whole point.

Take the first Areas test as an example. Today it ends with the switches reading true, false and the property "North;;;". With the extension, toggling switch 3 gives selectedAreas {North, South} and the property "North;;;South;;;". In the new logout case the session logs in and taps Clients. Under the present lines nothing tests this. With the new case, the host's current page must still be a Rota, whereas in the expired case it is a MainPage.

No existing assertion is dropped or loosened. The edge cases I avoid on purpose are the empty property text and the order of two areas selected in reverse. Their expected values do not follow from anything the tests or comments already state.

@@ -26,6 +26,22 @@
             session.Tap("Back");
             session.Tap("Areas");
             Assert.Equal(new[] { true, false }, session.Views.OfType<Switch>().Select(s => s.IsToggled));
+            // Turning South back on from the reopened page keeps both areas, each followed by ;;;.
+            session.Do("toggle 3");
+            Assert.Equal(new[] { "North", "South" }, MainPage.mp.selectedAreas);
+            Assert.Equal("North;;;South;;;", Application.Current.Properties["Areas"]);
+        }
+
+        [Fact]
+        public void Areas_OpensWithTheSessionsSelectedAreasSwitchedOn()
+        {
+            // The areas given to the session are the kept selection, so the page first opens with
+            // North off and South on; switching South off leaves nothing selected.
+            var session = new Session(Session.Sample, "South");
+            session.Tap("Areas");
+            Assert.Equal(new[] { false, true }, session.Views.OfType<Switch>().Select(s => s.IsToggled));
+            session.Do("toggle 3");
+            Assert.Empty(MainPage.mp.selectedAreas);
         }
 
         [Fact]
@@ -65,10 +81,17 @@
             Assert.Contains("Alert: Call Information: Lucy Carer - 01632 960102/07700 900102\r\nPeter Green - 01632 960002\r\n"
                 + day + Session.Time(near) + ":00 - " + day + Session.Time(near + 15) + ":00\r\nArrived : " + day + Session.Time(near) + ":00", session.Tap(slot));
 
+            // The same unclocked visit at far, seen from its carer's row, has no arrival either.
+            Assert.Contains("Not yet arrived", session.Tap(session.Slots("John Carer")[far / 15]));
+
             session.Tap("Clients");
             Assert.Equal(new[] { ("Peter Green", Color.Pink), ("Mary Brown", Color.Yellow) }, session.RowNames.Select(l => (l.Text, l.BackgroundColor)));
             // Client 1's visit at far has no clock, so its slot reports no arrival.
             Assert.Contains("Not yet arrived", session.Tap(session.Slots("Mary Brown")[far / 15]));
+
+            // Switching back shows the carers' rows again in their own colours.
+            session.Tap("Employees");
+            Assert.Equal(new[] { ("Lucy Carer", Color.Pink), ("John Carer", Color.Yellow) }, session.RowNames.Select(l => (l.Text, l.BackgroundColor)));
         }
 
         [Fact]
@@ -86,6 +109,25 @@
             Thread.Sleep(3000);
             session.Tap("Employees");
             Assert.IsType<MainPage>(session.Host.CurrentPage());
+            // The main page it lands on still leads back to Login.
+            session.Tap("Login");
+            Assert.IsType<Login>(session.Host.CurrentPage());
+        }
+
+        [Fact]
+        public void LoggingOut_TouchesWithinTheTimeOutStayOnTheRota()
+        {
+            var session = new Session(Session.Sample, "North");
+            session.Tap("Settings");
+            session.Do("type 3 60");
+            session.Tap("Back");
+            session.LogIn("north");
+            // A time-out of 60 has not run out by these taps, so the host's ActivityOccurred call
+            // leaves the app where it is and each tap reaches the Rota.
+            session.Tap("Clients");
+            Assert.IsType<Rota>(session.Host.CurrentPage());
+            session.Tap("Employees");
+            Assert.IsType<Rota>(session.Host.CurrentPage());
         }
     }
 }
